When the device host ends before the actions sent to it are done, the headset tests fail misleadingly. The failure reads as a timeout although no time has run out, or as a bare pipe error if the host was already gone, and whatever the host wrote on standard error is lost. A crash at startup therefore looks like a slow machine. The failure should say that the host exited, with its exit code, what it had printed and its standard error. A host that is running but too slow should still fail as a timeout. Tests should cover an early end.

The helper that drives the headset app starts a host process, writes a script to its standard input and gathers printed lines until the echo of a closing "wait 0" comes back. That works as long as the host lives to print the echo. I want to deal with the case where it does not: the app crashes, the runtime refuses to start, or the script itself ends the process.

Today that case comes out wrong in two ways. The output handler calls CompleteAdding when it receives null data, so a waiting TryTake returns false as soon as the stream ends. Do treats every false from TryTake alike and throws a TimeoutException saying "The host did not finish". The early return is right, but the name given to it is not: the 120-second deadline may have almost all of its time left.

The second way shows when the host is already gone as Do begins. The write to standard input then goes to a pipe nobody reads, which normally raises an IOException. It leaves Do before the loop, so any lines still queued from the dead host never reach the failure text. Which of the two failures appears depends on whether the process dies before or after the write, so one crash at startup can show up differently from one run to the next.

The most useful evidence is missing in both cases. The handler for standard error has an empty body, and its comment says the text is read and thrown away. Emptying the pipe is necessary, since a full one could block the host, but an unhandled exception is described there and almost nowhere else. I keep reading it in the same way and put each line that is not null into a concurrent queue. The handler runs on another thread than the test, and a ConcurrentQueue fits that without a lock; its namespace already serves the BlockingCollection next to it.

For the write, I catch the IOException and carry on to the loop instead of building a failure at that point. The loop first takes whatever the host managed to print, then finds the queue finished, so both orders of events end in one place with one text. A swallowed exception deserves suspicion, but here it cannot turn into a pass: Do returns only after reading the echo of "wait 0", and a script that was never received cannot produce one. If the output somehow stayed open, the deadline would still fail the call.

Where TryTake fails, IsCompleted separates the two situations. It is true only when adding is closed and the queue is empty, which means the output is at its end. A slow host leaves adding open, so it falls through to the same TimeoutException with the same text as now. I choose InvalidOperationException for the ended host so that the type itself tells the two apart, and a test can pin that down without measuring time.

The end of standard output can arrive slightly before the process has exited, and ExitCode may not be read until it has. So I wait up to 20 seconds for the exit first. After that I call WaitForExit without a time, because that overload also waits until the redirected streams have been handled to their end; the timed one does not promise that. Without the second call the last lines of a stack trace could be missing. If the host closes its output yet keeps running past those 20 seconds, there is no exit code to give, and the existing timeout failure remains.

Take the script "show\nquit" on the login screen. Under the present lines the host prints the screen and leaves, the echo never comes, and Do throws a TimeoutException. With the change it throws an InvalidOperationException beginning "The host exited with code", followed by the screen. A further Do("show") on the same headset now most likely fails with a raw IOException; afterwards it gives the same kind of failure, with no screen text because nothing new was printed.

The other example is a host whose runtime cannot start. Setting DOTNET_STARTUP_HOOKS to an assembly path that does not exist makes the .NET runtime fail before any of the host's own code runs, and it names the path on standard error. At present the path appears in no failure text. With the change it stands after the output, and this holds whether the script was written before or after the process died, which is exactly the race I want covered.

I pin both with tests that use the headset as the others do. One ends a healthy host partway through a script and then uses it again, checking the exit wording both times and the printed screen the first time. The other starts the host with the missing assembly and checks that its file name reaches the message. I do not assert a particular exit code, since an aborted runtime reports different numbers on different platforms. A test of the slow-host timeout would cost two minutes, so I leave that branch to its unchanged throw.

@@ -296,6 +296,36 @@
             Assert.Contains("screen: none", After(screen, "> back"));
         }
 
+        [Fact]
+        public void A_host_that_ends_before_its_actions_are_done_is_reported_as_exited_with_what_it_showed()
+        {
+            using var data = new TempFolder();
+            using var headset = new Headset(data, _server);
+            headset.Do("wait 30 ButtonSignIn");
+
+            // The host ends during the first script. The second is sent when it is already gone,
+            // and must be reported in the same way.
+            var during = Assert.Throws<InvalidOperationException>(() => headset.Do("show\nquit"));
+            var later = Assert.Throws<InvalidOperationException>(() => headset.Do("show"));
+
+            Assert.Contains("The host exited with code ", during.Message);
+            Assert.Contains("ButtonSignIn Button \"Sign In\"", during.Message);
+            Assert.Contains("The host exited with code ", later.Message);
+        }
+
+        [Fact]
+        public void A_host_that_cannot_start_is_reported_with_its_standard_error()
+        {
+            // The .NET runtime fails on a startup hook that does not exist before the host's own
+            // code runs, and names the missing file on standard error only.
+            using var data = new TempFolder();
+            using var headset = new Headset(data, _server, ("DOTNET_STARTUP_HOOKS", data.File("missing-hook.dll")));
+
+            var failure = Assert.Throws<InvalidOperationException>(() => headset.Do("show"));
+
+            Assert.Contains("missing-hook.dll", After(failure.Message, "standard error:"));
+        }
+
         private static HttpStatusCode Approve(StandInServer server, string code, string username, string password)
         {
             using var http = new HttpClient();
@@ -360,6 +390,10 @@
             /// the queue, and adding is closed when the stream ends.
             /// </summary>
             private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+            /// <summary>
+            /// Standard error lines, kept by the error event handler to tell why a host ended early.
+            /// </summary>
+            private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
 
             public Headset(TempFolder data, StandInServer server, params (string Name, string Value)[] environment) : this(data, server, null, environment)
             {
@@ -397,9 +431,9 @@
                 // Null data marks the end of standard output. Completing the queue then makes a
                 // waiting TryTake in Do fail at once instead of waiting out its time.
                 _host.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); else _lines.CompleteAdding(); };
-                // Standard error is read and thrown away so that its redirected pipe is always
-                // emptied.
-                _host.ErrorDataReceived += (s, e) => { };
+                // Standard error is read all the time so that its redirected pipe is always
+                // emptied. Do shows it when the host ends early.
+                _host.ErrorDataReceived += (s, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
                 _host.BeginOutputReadLine();
                 _host.BeginErrorReadLine();
             }
@@ -408,17 +442,34 @@
             public string Do(string script)
             {
                 // The echo of the closing "wait 0" tells that the actions before it are done.
-                _host.StandardInput.Write(script.Trim() + "\nwait 0\n");
+                // Writing to a host that has already ended gives an IOException. It is ignored
+                // here because the loop below then meets the end of the output and reports it.
+                try
+                {
+                    _host.StandardInput.Write(script.Trim() + "\nwait 0\n");
+                    _host.StandardInput.Flush();
+                }
+                catch (IOException)
+                {
+                }
+
                 // Lines are gathered until the host echoes "> wait 0", and that echo is included
                 // in the result. The 120-second deadline covers the whole script, not each line,
                 // and the time left is never passed as negative.
-                _host.StandardInput.Flush();
                 var screen = new StringBuilder();
                 var deadline = DateTime.UtcNow.AddSeconds(120);
                 for (string line = null; line != "> wait 0"; screen.AppendLine(line))
                 {
                     if (!_lines.TryTake(out line, deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero))
                     {
+                        // Output at its end means that the host is gone, not slow. The second wait,
+                        // without a time, lets the rest of its standard error arrive.
+                        if (_lines.IsCompleted && _host.WaitForExit(20000))
+                        {
+                            _host.WaitForExit();
+                            throw new InvalidOperationException($"The host exited with code {_host.ExitCode} before the actions were done:\n{screen}\nstandard error:\n{string.Join("\n", _errors)}");
+                        }
+
                         throw new TimeoutException("The host did not finish:\n" + screen);
                     }
                 }
